The web layer can display transport order waybills and fuel unit prices, but it cannot map their edited models back onto entities. Unlike promotion types, paid roads and waybill types, these two have no model-to-entity map, so an edit or create screen for them has to copy fields by hand or fails with a missing type map. Both should map in both directions, like the other three. Audit and soft-delete data must stay protected from posted values. A fuel price's display-only destination name must not turn into a half-built destination object.

Right now the profile registers five groups of maps. Promotion types, paid roads and waybill types get a pair of maps. The entity-to-model map turns the creator and last-updater users into full names through GetFullName. The model-to-entity map ignores IsDeleted, CreatedOn, UpdatedOn, the creator and updater ids and the two user navigations. CreateTransportOrderWaybillMaps and CreateFuelUnitPriceMaps register only the forward map, and their summaries say so openly. The waybill summary states that mapping a TransportOrderWaybillModel back to an entity "would need a map that this profile does not define".

That gap is the problem. Suppose a controller or service calls the mapper with a TransportOrderWaybillModel or FuelUnitPriceModel as source and the entity as destination. AutoMapper has no type map for that pair and throws a missing-type-map error. The other choice is field-by-field copying. That copying is exactly what the profile exists to avoid, and it is easy to get wrong around the audit columns. The missing direction is a feature gap, not a bug in what exists.

The fix follows the pattern the file already uses three times. For TransportOrderWaybill I register CreateMap<TransportOrderWaybillModel, TransportOrderWaybill>() with the same seven Ignore calls the WaybillType reverse map uses. Those are IsDeleted, CreatedOn, UpdatedOn, CreatedByUserId, CreatedByUser, LastUpdatedByUserId and LastUpdatedByUser. The forward map reads x.CreatedByUser and x.LastUpdatedByUser, so both navigations certainly exist on the entity. Because the family is so uniform, the ids, the timestamps and the soft-delete flag are probably there as well. I still have to confirm this when the change compiles, because a missing member in a ForMember lambda is a compile error rather than a silent no-op.

FuelUnitPrice needs one more consideration. Its forward map flattens x.TransportDestination.DestinationName into TransportDestinationName, so the entity has a TransportDestination navigation. In the reverse direction I ignore that navigation too. The model carries the destination name only for display. The relationship itself is probably carried by a same-named id on both sides, and the default convention maps that id. If the navigation were left to the convention, AutoMapper might try to build or unflatten a TransportDestination from the model. Then an entity that is about to be saved could hold a detached destination object containing nothing but a name. Ignoring it keeps the key as the single source of truth. I use Ignore instead of an explicit MapFrom on the id, because the id presumably already matches by name and I don't want to claim a member I have not seen.

I considered chaining ReverseMap() onto the forward maps. It would be shorter, but no other map in this profile uses it. ReverseMap also turns on unflattening. The model's TransportDestinationName would then be pushed back into TransportDestination.DestinationName and change the linked destination's name, which is exactly what must not happen. CreatedByUserFullName would also get unflattening attempts. Separate explicit CreateMap calls with Ignore lists match the file's style and say plainly what is protected.

Concrete example. Take a FuelUnitPriceModel with Id 7, TransportDestinationName "North Depot", CreatedOn absent from the posted form and IsDeleted false. Today, mapping it onto a loaded FuelUnitPrice throws, because no FuelUnitPriceModel-to-FuelUnitPrice map exists. With the new map, the destination entity's CreatedOn, UpdatedOn, audit ids and IsDeleted keep the values they had when loaded. Its TransportDestination navigation stays the object that was loaded, not one rebuilt from "North Depot". Price fields with the same name copy across. For a TransportOrderWaybillModel, the same call today fails in the same way. Afterwards it copies the same-named fields and leaves the audit and deletion state alone.

Edge cases: when the mapper creates a new entity instead of filling an existing one, the ignored members keep their CLR defaults. IsDeleted is false, the timestamps are default and the ids are zero or null. This is the same behaviour as the three existing reverse maps. The service that saves the entity is probably already responsible for stamping them. Anything the model has and the entity lacks is simply not read, so display-only fields like the two full names cause no trouble.

The comments have to follow. The file header says model-to-entity maps exist for "three of the five entities". That becomes all five, and the header also mentions that the fuel map leaves the destination navigation alone. The waybill summary claims only one direction is registered, and the fuel summary says "Like the waybill map, this is one-directional". Both would become false, so I rewrite them. The forward maps, their comments and the names of every Create…Maps method stay exactly as they are. The constructor that calls them does not change, and every existing entity-to-model result stays the same.

A test should build a MapperConfiguration with this profile and check that it is valid. If AssertConfigurationIsValid is used, that also proves no entity member is left unmapped by accident. It should then map a TransportOrderWaybillModel and a FuelUnitPriceModel onto existing entities that have preset CreatedOn, CreatedByUserId, IsDeleted = true and, for the fuel price, a TransportDestination instance. The test asserts that all of these survive unchanged while ordinary fields are overwritten. A final check maps an existing FuelUnitPrice to its model and confirms that TransportDestinationName is still the destination's DestinationName, which pins down that the forward direction is untouched.

@@ -3,9 +3,10 @@
  * roads between transport destinations, waybill types, transport order waybills and fuel unit
  * prices. Entity-to-model maps flatten navigation properties into display strings: audit users
  * become full names through GetFullName, and linked destinations become their DestinationName.
- * Model-to-entity maps, defined for three of the five entities, ignore the soft-delete flag, the
- * timestamps and the creator and updater fields. Each method only adds maps to this profile when
- * it is called.
+ * Model-to-entity maps, defined for all five entities, ignore the soft-delete flag, the
+ * timestamps and the creator and updater fields, so a posted model never overwrites audit data.
+ * The fuel unit price map also leaves the linked destination navigation untouched. Each method
+ * only adds maps to this profile when it is called.
  */
 using AutoMapper;
 using CaldeTec.Core;
@@ -115,8 +116,8 @@
                 .ForMember(dest => dest.LastUpdatedByUser, mo => mo.Ignore());
         }
         /// <summary>
-        /// Only the entity-to-model direction is registered. Mapping a TransportOrderWaybillModel
-        /// back to an entity would need a map that this profile does not define.
+        /// Both directions are registered, so an edited TransportOrderWaybillModel can be mapped
+        /// back onto its entity. The reverse direction skips audit and soft-delete members.
         /// </summary>
         protected virtual void CreateTransportOrderWaybillMaps()
         {
@@ -125,10 +126,21 @@
             this.CreateMap<TransportOrderWaybill, TransportOrderWaybillModel>()
                 .ForMember(dest => dest.CreatedByUserFullName, mo => mo.MapFrom(x => x.CreatedByUser.GetFullName()))
                 .ForMember(dest => dest.LastUpdatedByUserFullName, mo => mo.MapFrom(x => x.LastUpdatedByUser.GetFullName()));
+
+            //From model to entity:
+            // The audit full names on the model are display-only and are not read back.
+            this.CreateMap<TransportOrderWaybillModel, TransportOrderWaybill>()
+                .ForMember(dest => dest.IsDeleted, mo => mo.Ignore())
+                .ForMember(dest => dest.CreatedOn, mo => mo.Ignore())
+                .ForMember(dest => dest.UpdatedOn, mo => mo.Ignore())
+                .ForMember(dest => dest.CreatedByUserId, mo => mo.Ignore())
+                .ForMember(dest => dest.CreatedByUser, mo => mo.Ignore())
+                .ForMember(dest => dest.LastUpdatedByUserId, mo => mo.Ignore())
+                .ForMember(dest => dest.LastUpdatedByUser, mo => mo.Ignore());
         }
         /// <summary>
-        /// Like the waybill map, this is one-directional and is intended for displaying price
-        /// records.
+        /// Like the waybill map, this is registered in both directions: entity-to-model for
+        /// displaying price records and model-to-entity for saving edited ones.
         /// </summary>
         protected virtual void CreateFuelUnitPriceMaps()
         {
@@ -139,6 +151,19 @@
                 .ForMember(dest => dest.CreatedByUserFullName, mo => mo.MapFrom(x => x.CreatedByUser.GetFullName()))
                 .ForMember(dest => dest.LastUpdatedByUserFullName, mo => mo.MapFrom(x => x.LastUpdatedByUser.GetFullName()))
                 .ForMember(dest => dest.TransportDestinationName, mo => mo.MapFrom(x => x.TransportDestination.DestinationName));
+
+            //From model to entity:
+            // The destination navigation is ignored, so the display-only TransportDestinationName
+            // never produces a half-built destination on the entity being saved.
+            this.CreateMap<FuelUnitPriceModel, FuelUnitPrice>()
+                .ForMember(dest => dest.IsDeleted, mo => mo.Ignore())
+                .ForMember(dest => dest.CreatedOn, mo => mo.Ignore())
+                .ForMember(dest => dest.UpdatedOn, mo => mo.Ignore())
+                .ForMember(dest => dest.CreatedByUserId, mo => mo.Ignore())
+                .ForMember(dest => dest.CreatedByUser, mo => mo.Ignore())
+                .ForMember(dest => dest.LastUpdatedByUserId, mo => mo.Ignore())
+                .ForMember(dest => dest.LastUpdatedByUser, mo => mo.Ignore())
+                .ForMember(dest => dest.TransportDestination, mo => mo.Ignore());
         }
     }
 }
